Tidy the base consent view model so that its two decisions about flow state are easy to read. Today, header creation mixes working out the step total with configuring the header. Cancelling keeps its real work inside a null check, with the plain fallback trailing in an else. An empty constructor and a namespace spelled out in the middle of a statement add noise. Every consent page inherits this code, so it should be quick to follow and safe to extend. This is a cleanup only: step totals, header settings, closing order and the cancel fallback must all stay as they are.

This class is the base for the consent pages, and two of its members depend on whether flow state is present. CreateHeader needs a step total, which exists only when both StateData and StateData.Consent are set. CancelFlow needs a launcher to close back to, which it can read only when StateData is set. Both handle the missing case correctly today. The trouble is purely one of shape: in each, the state question is tangled up with the work that follows it.

In CreateHeader the method opens with a mutable totalSteps set to 0, then a comment, then a one-line if that may overwrite it, and only after that does the factory call appear. A reader has to carry a local through a conditional assignment before learning that the method is about a header. Working out the total is a separate question with a separate answer, so I want it in a small private method, GetHeaderStepCount, that returns 0 when either reference is missing and the iterator's TotalSteps otherwise. The comment about starting with 0 steps moves with it, because that is where it is true.

The conditions need care when I invert them. The present test is StateData != null && StateData.Consent != null; its negation is StateData == null || StateData.Consent == null, and the short circuit still protects the second read. With StateData null, the present lines leave totalSteps at 0 and the new method returns 0 on its first line. With a consent whose iterator reports 5 steps, the present lines overwrite 0 with 5 and the new method returns 5. Either way CreateConsent gets the same first argument, along with the same icon name and the same true flag. I am not adding a check on Iterator: a null one throws today and would still throw, and changing that is a different decision.

CancelFlow has the same awkwardness in a larger form. The branch that matters is indented under the check, and the one-line fallback to base.CancelFlow() sits at the bottom in an else. Handling the missing state first and returning leaves the closing sequence as the straight body of the method. With StateData null, both forms call the base method and touch nothing else. With StateData set, both forms call Close with the launcher and never reach the base method.

The order inside that sequence must not move. Close reads StateData.Launcher before anything is cleared, then StateDataManager is set to null, then the launcher, then StateData itself. It is tempting to hold StateData in a local to cut the repetition, but StateData and StateDataManager are probably inherited properties, and their accessors may do more than store a reference. I therefore keep every read and write exactly as it is now and change only the nesting. The comment explaining why the launcher is used first stays above the Close call.

The constructor takes no arguments, has an empty body and only chains to base(), which the compiler supplies on its own. The class is abstract, so nobody constructs it directly, and the implicit constructor is protected, which is all a derived class needs. ConsentDeclarationViewModel, ConsentDetailsViewModel, ConsentLaunchViewModel, ConsentOverviewViewModel and ConsentStepViewModel all derive from it, and either an implicit or an explicit call to base() from them still resolves. HtmlMessagePageElementViewModel only has a property of this type, so it is unaffected.

The button list is created through a fully qualified System.Collections.ObjectModel.ObservableCollection, which makes that the longest part of a simple assignment. A using directive beside the existing using System lets the line read like the header settings after it. It is the same type, so ButtonList still receives a new empty collection of ToolbarButtonViewModel.

I considered turning the header settings into an object initializer, but the header comes from a factory call, so that syntax is not available without constructing the object here. I also considered one shared "has state" helper for both members, but they ask different questions: the header needs the consent as well, while cancelling needs only the state. Folding them together would make cancelling fall back to the base when the consent alone is missing, which would be a change in behaviour. EvaluateSize stays as it is, since its guard may be needed depending on how Raise treats a null handler.

The names callers depend on stay, and CancelFlow stays protected and overriding, so the call to it in ConsentStepViewModel compiles and behaves as before. A test should pin the step total for no state, for state without a consent, and for a consent with a known count such as 5. For cancelling, it should check that the launcher passed to Close is the one held before clearing, that the state ends up null, and that the base method runs only when there was no state to begin with.

@@ -11,17 +11,13 @@
 using Gandalf.ViewModels.Common.Pages;
 using MvvmCross.Core.ViewModels;
 using System;
+using System.Collections.ObjectModel;
 
 namespace Gandalf.Consent.ViewModels
 {
     public abstract class BaseConsentViewModel : ConsentPageViewModel<ConsentFlowManager, ConsentFlow>
     {
         public event EventHandler EvaluateViewSize;
-
-        public BaseConsentViewModel() : base()
-        {
-
-        }
 
         protected override void OnInitComplete()
         {
@@ -35,17 +31,22 @@
 
         private ConsentHeaderWizardViewModel CreateHeader()
         {
-            int totalSteps = 0;
-            // Without flow state or consent data, the header starts with 0 steps.
-            if (StateData != null && StateData.Consent != null) totalSteps = StateData.Consent.Iterator.TotalSteps;
-            ConsentHeaderWizardViewModel header = WizardStatusViewModelFactory.CreateConsent(totalSteps, "icon_dot_outlined_box_xs", true);
-            header.ButtonList = new System.Collections.ObjectModel.ObservableCollection<ToolbarButtonViewModel>();
+            ConsentHeaderWizardViewModel header = WizardStatusViewModelFactory.CreateConsent(GetHeaderStepCount(), "icon_dot_outlined_box_xs", true);
+            header.ButtonList = new ObservableCollection<ToolbarButtonViewModel>();
             header.ShowView = false;
             header.ColorStyle = ColorStyles.Light;
             header.Title = new LabelViewModel { FontStyle = SharedThemeManager.LightTheme.FontStyles.Title, Text = Resources.Strings.ConsentPopupTitle };
             header.CurrentStep = 0;
 
             return header;
+        }
+
+        private int GetHeaderStepCount()
+        {
+            // Without flow state or consent data, the header starts with 0 steps.
+            if (StateData == null || StateData.Consent == null) return 0;
+
+            return StateData.Consent.Iterator.TotalSteps;
         }
 
         public void EvaluateSize()
@@ -57,19 +58,18 @@
 
         protected override void CancelFlow()
         {
-            if (StateData != null)
-            {
-                // Launcher is used for Close before the references are dropped; clearing StateData
-                // also means a later continue button on this page starts a new flow.
-                Close(StateData.Launcher);
-                StateDataManager = null;
-                StateData.Launcher = null;
-                StateData = null;
-            }
-            else
+            if (StateData == null)
             {
                 base.CancelFlow();
+                return;
             }
+
+            // Launcher is used for Close before the references are dropped; clearing StateData
+            // also means a later continue button on this page starts a new flow.
+            Close(StateData.Launcher);
+            StateDataManager = null;
+            StateData.Launcher = null;
+            StateData = null;
         }
     }
 }
